The parametric EQ loses precision in its own feedback. Each filtered sample is rounded to single precision before it is used to compute the following samples, so narrow low-frequency bands can settle on a constant offset instead of on the signal. Integer 32-bit audio also loses its lowest bits on the way in, even when the band is flat.

Please have the filter work in double precision for all sample formats: 8, 16, 24 and 32-bit integer and 32-bit float. Output samples may differ slightly as a result. Scaling, clipping and the choice of coefficient row should stay as they are.

The filter is a second-order recursive one: each output depends on the last two inputs and the last two outputs. DoDSP evaluates the expression in double, because the FB, FC, FX and FY elements it uses are doubles. It then passes the result through Convert.ToSingle, keeps it in the float local sample, and stores that same float in FY[c, 0]. So the double expression gives little benefit, because what returns on the next step is already rounded to 24 significant bits.

That rounding is harmless in a plain gain stage, but not in a recursive filter tuned low. For a constant input x and a constant past output y, the equation reduces to y plus (x - y) times a small factor, namely the sum of the denominator terms divided by a0. When the band sits far below the sample rate, that factor becomes tiny. Once the correction is smaller than half the spacing between neighbouring floats, Convert.ToSingle rounds it away and the output stops moving.

Take a standard peaking band at 20 Hz with a 48000 Hz sample rate, Q 1 and +6 dB. The middle numerator term, which the equation also uses as a1, is about -1.999993146, and 1/a0 is about 0.999074. Numerator and denominator each sum to about 6.854e-6, so a steady input should come out unchanged, and the correction factor is about 6.85e-6. Suppose the input has been 0.5 for the last three samples and both past outputs are 0.504. The exact next output is 0.504 minus about 2.74e-8. Floats between 0.5 and 1 are about 5.96e-8 apart, so half a step is about 2.98e-8, and the result rounds straight back to 0.504.

With the present lines this repeats for as long as the input holds, and the 16-bit branch keeps writing 16515 where 16384 is right. If the unrounded value goes back into the history, the next output is about 0.5039999726, the one after it can move further, and the filter settles at 0.5, which writes 16384. Double rounding still exists, but its spacing in that range is about 1.1e-16, so the same effect shrinks far below one step of any integer format handled here.

The second loss is on the input side of the integer 32-bit branch. Convert.ToSingle(*dataPtr32) has to fit a 32-bit value into 24 bits. Take 1234567891 as the first sample after cleared history, with a flat row where b0 times 1/a0 is one. The nearest float is 1234567936, so that is what gets filtered and written back. Dividing the integer by the double 2147483648.0 is exact, and the output rounds to 1234567891 again. A flat band should not change the low bits of the audio, so I treat this as part of the same defect.

The other inputs need no such change. A signed 16-bit value over 32768.0f fits a float exactly, and so does a signed 24-bit value over 8388608.0f. A float sample is a float to begin with. Assigning any of these to a double local loses nothing, so I leave those conversions alone. The 8-bit input is probably just as safe, since it has even fewer bits, and its output line multiplies by 128.0f, which is a power of two.

The smallest cure is to make the two locals double and drop Convert.ToSingle from five copies of the equation. I prefer to put the equation and the history shift in one private method, FilterSample, and call it from each branch. The defect is in the arithmetic, not in a sample format, and it exists five times because the arithmetic does. With one place deciding what goes back into FX and FY, one format cannot keep the rounded feedback while the others lose it. The method takes the coefficient row and the channel separately, because Add may be 0 for every channel while history stays per channel.

Another route would be a different filter structure that tolerates rounding better. That would change what the history means and how a gain change in the middle of a stream behaves, which is far more than this needs. The history arrays already hold doubles, so there is room for full precision and only the float locals stand in the way.

On the way out, most branches need nothing. Multiplying a double sample by 128.0f, 32768.0f or 8388608.0f gives a double, and Math.Round already returns a double to Clip8, Clip16 and Clip24. The 32-bit integer branch already multiplies by a double and casts to long before Clip32. The exception is the float branch: Clip32F receives a float today, so I convert at that call only. The value written is still single precision, as the format demands, but the history behind it is not.

Clipping stays outside the recursion, as now. The history keeps the unclipped output, and only the value written to the buffer is limited. The shift must also stay after the equation, since the equation needs the previous values. One side effect deserves a look: after long silence the double history decays towards much smaller numbers than rounded floats do, possibly into the denormal range, which can be slow on some processors. I do not add a cutoff for that without measuring it.

Callers notice only the sample values. The media player sets frequency, gain and Q on its filter, and the video editor sets Q; none of those calls changes shape. Output may differ in the last bits for ordinary bands, and by more for low ones where the old output was stuck. Anything that compares processed audio byte for byte would need its reference renewed.

A test should pin down both examples. One feeds a long constant 16-bit signal of 16384 through a 20 Hz band at 48000 Hz, after a louder stretch that disturbs the history, and checks that the output ends at 16384. The other sends 1234567891 through a flat band as 32-bit integers and expects it back. I would also run the same signal through each format and check that the results agree within that format's own step, with both shared and separate rows, so that every branch goes through the shared arithmetic.

@@ -207,6 +207,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one sample of one channel through the filter and updates that channel's history.
+        /// The output is fed back in double precision; rounding it to float first would leave
+        /// low-frequency bands stuck at a constant offset.
+        /// </summary>
+        /// <param name="row">Coefficient row.</param>
+        /// <param name="channel">Audio channel whose history is used.</param>
+        /// <param name="input">Normalised input sample.</param>
+        /// <returns>Filtered sample, not clipped.</returns>
+        private double FilterSample(int row, int channel, double input)
+        {
+            // This is the normalised difference equation: y = (b0·x + b1·x1 + b2·x2 − a1·y1 −
+            // a2·y2) / a0.
+            double output = (FB[row, 0] * input + FB[row, 1] * FX[channel, 0] + FB[row, 2] * FX[channel, 1] -
+                FB[row, 1] * FY[channel, 0] - FC[row, 1] * FY[channel, 1]) * FC[row, 0];
+
+            // The history shifts only after the output is computed, because the equation above
+            // needs the previous values.
+            FX[channel, 1] = FX[channel, 0];
+            FX[channel, 0] = input;
+            FY[channel, 1] = FY[channel, 0];
+            FY[channel, 0] = output;
+
+            return output;
+        }
+
         unsafe private void DoDSP(IntPtr Buffer, int Size)
         {
             short* dataPtr16;
@@ -214,8 +240,8 @@
             PCM24Sample* dataPtr24;
             byte* dataPtr8;
             float* dataPtrFloat;
-            float sample;
-            float input;
+            double sample;
+            double input;
             int count;
             int Add;
             byte bits;
@@ -242,16 +268,7 @@
                             // Otherwise all channels share row 0, while history stays per channel.
                             Add = FSeparate ? c : 0;
 
-                            // This is the normalised difference equation: y = (b0·x + b1·x1 +
-                            // b2·x2 − a1·y1 − a2·y2) / a0.
-                            sample = Convert.ToSingle((FB[Add, 0] * input + FB[Add, 1] * FX[c, 0] + FB[Add, 2] * FX[c, 1] -
-                                FB[Add, 1] * FY[c, 0] - FC[Add, 1] * FY[c, 1]) * FC[Add, 0]);
-                            // The history shifts only after the output is computed, because the
-                            // equation above needs the previous values.
-                            FX[c, 1] = FX[c, 0];
-                            FX[c, 0] = input;
-                            FY[c, 1] = FY[c, 0];
-                            FY[c, 0] = sample;
+                            sample = FilterSample(Add, c, input);
 
                             *dataPtr8 = (byte)(DSPUtils.Clip8(Math.Round(sample * 128.0f)) + 128);
 
@@ -271,12 +288,7 @@
                             input = *dataPtr16 / 32768.0f;
                             Add = FSeparate ? c : 0;
 
-                            sample = Convert.ToSingle((FB[Add, 0] * input + FB[Add, 1] * FX[c, 0] + FB[Add, 2] * FX[c, 1] -
-                                FB[Add, 1] * FY[c, 0] - FC[Add, 1] * FY[c, 1]) * FC[Add, 0]);
-                            FX[c, 1] = FX[c, 0];
-                            FX[c, 0] = input;
-                            FY[c, 1] = FY[c, 0];
-                            FY[c, 0] = sample;
+                            sample = FilterSample(Add, c, input);
 
                             *dataPtr16 = DSPUtils.Clip16(Math.Round(sample * 32768.0f));
 
@@ -301,12 +313,7 @@
                                 input = Convert.ToSingle(DSPUtils.Cvt24BitTo32(*dataPtr24)) / 8388608.0f;
                                 Add = FSeparate ? c : 0;
 
-                                sample = Convert.ToSingle((FB[Add, 0] * input + FB[Add, 1] * FX[c, 0] + FB[Add, 2] * FX[c, 1] -
-                                    FB[Add, 1] * FY[c, 0] - FC[Add, 1] * FY[c, 1]) * FC[Add, 0]);
-                                FX[c, 1] = FX[c, 0];
-                                FX[c, 0] = input;
-                                FY[c, 1] = FY[c, 0];
-                                FY[c, 0] = sample;
+                                sample = FilterSample(Add, c, input);
 
                                 *dataPtr24 = DSPUtils.Cvt32BitTo24(DSPUtils.Clip24(Math.Round(sample * 8388608.0f)));
 
@@ -329,14 +336,11 @@
                                     input = *dataPtrFloat;
                                     Add = FSeparate ? c : 0;
 
-                                    sample = Convert.ToSingle((FB[Add, 0] * input + FB[Add, 1] * FX[c, 0] + FB[Add, 2] * FX[c, 1] -
-                                        FB[Add, 1] * FY[c, 0] - FC[Add, 1] * FY[c, 1]) * FC[Add, 0]);
-                                    FX[c, 1] = FX[c, 0];
-                                    FX[c, 0] = input;
-                                    FY[c, 1] = FY[c, 0];
-                                    FY[c, 0] = sample;
-
-                                    *dataPtrFloat = DSPUtils.Clip32F(sample);
+                                    sample = FilterSample(Add, c, input);
+
+                                    // Only the value written out is rounded to float; the history
+                                    // keeps the double.
+                                    *dataPtrFloat = DSPUtils.Clip32F(Convert.ToSingle(sample));
 
                                     dataPtrFloat += fChannels;
                                 }
@@ -352,15 +356,12 @@
                                     // Integer 32-bit samples are scaled by 2^31. The output is
                                     // computed in double and cast to long, so values outside the
                                     // int range can be clipped instead of wrapping.
-                                    input = Convert.ToSingle(*dataPtr32) / 2147483648.0f;
+                                    // The input is divided in double too, because a float cannot
+                                    // hold all 32 bits.
+                                    input = *dataPtr32 / 2147483648.0;
                                     Add = FSeparate ? c : 0;
 
-                                    sample = Convert.ToSingle((FB[Add, 0] * input + FB[Add, 1] * FX[c, 0] + FB[Add, 2] * FX[c, 1] -
-                                        FB[Add, 1] * FY[c, 0] - FC[Add, 1] * FY[c, 1]) * FC[Add, 0]);
-                                    FX[c, 1] = FX[c, 0];
-                                    FX[c, 0] = input;
-                                    FY[c, 1] = FY[c, 0];
-                                    FY[c, 0] = sample;
+                                    sample = FilterSample(Add, c, input);
 
                                     *dataPtr32 = DSPUtils.Clip32((long)Math.Round(sample * 2147483648.0));
 
